The self-test only checks that a dead settler's cairn crumbles once everything is taken from it. A cairn that vanished as soon as someone closed it, destroying what was left inside, would still pass. The run should also verify that a partly emptied cairn stays standing and keeps its remaining items.

At present the cairn is opened once, cleared with `RemoveAll()` while in use, and then let go, with five seconds allowed for it to crumble. That covers only one half of the rule. A cairn that crumbles whenever it is closed, whatever it still holds, behaves exactly the same in this sequence, so the self-test cannot tell the right behaviour from one that costs the player the remaining load.

The cairn check just above already requires both wood and resin, in the amounts `woodBefore + 7` and `resinBefore + 3`, so the same cairn can serve for the missing case without staging another death. I take out only the wood while the container is in use, let go, and allow the same five seconds. The cairn must then still exist, hold no wood, and hold exactly `openedResin` resin. Merely opening and closing it would be simpler, but taking one kind of item also shows that the removal holds and that the rest is untouched. The full emptying follows on the same cairn.

Suppose the victim has 2 wood and 0 resin of his own, so the cairn opens with 9 wood and 3 resin. Today all of it goes at once, and a cairn that crumbles on any close goes unnoticed. With the new step the 9 wood go first, and a correct cairn reports wood 0 and resin 3 and passes. A faulty one is destroyed during the wait, its counts read as 0, and the check fails.

That faulty case needs care, because touching the container of a destroyed cairn would probably throw and end the coroutine. The counting helper therefore returns 0 for a cairn that is gone, and the partial step has its own block, so the existing `cairn != null` test skips the emptying if the cairn has already vanished. In that case the failure is recorded by the new check alone. The items are copied with `ToList()` before removal, since removing them probably changes the list being enumerated. A run with a cairn records one more check and takes about five and a half seconds longer, because a correct cairn uses the whole wait.

@@ -269,6 +269,13 @@
         private static int Held(StorageModule chest, string item)
         {
             return chest != null && chest.Contents().TryGetValue(item, out var n) ? n : 0;
+        }
+
+        // How much of one item a cairn holds; a cairn that has crumbled away holds 0.
+        private static int InCairn(SettlerCairn cairn, string item)
+        {
+            return cairn == null ? 0 : cairn.Container.GetInventory().GetAllItems()
+                .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == item).Sum(i => i.m_stack);
         }
 
         // Pauses the settler's AI for a few seconds, so he stays where the blow finds him.
@@ -421,8 +428,23 @@
             if (pin != null) Minimap.instance.RemovePin(pin);
             if (cairn != null)
             {
-                // Emptied while in use, as a player empties it, then let go; it has five
-                // seconds to crumble away.
+                // Only the wood is taken at first; with the resin still in it, the cairn must
+                // stand through the five seconds an empty one has to crumble.
+                var load = cairn.Container.GetInventory();
+                cairn.Container.SetInUse(true);
+                foreach (var wood in load.GetAllItems()
+                             .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Wood").ToList())
+                    load.RemoveItem(wood);
+                yield return new WaitForSeconds(0.5f);
+                cairn.Container.SetInUse(false);
+                for (var waited = 0f; cairn != null && waited < 5f; waited += 0.5f) yield return new WaitForSeconds(0.5f);
+                Check($"Partly emptied, the cairn stands and keeps the rest (cairn: {cairn != null}, wood {InCairn(cairn, "Wood")}, resin {InCairn(cairn, "Resin")})",
+                    cairn != null && InCairn(cairn, "Wood") == 0 && InCairn(cairn, "Resin") == openedResin);
+            }
+            if (cairn != null)
+            {
+                // Emptied of the rest while in use, as a player empties it, then let go; it has
+                // five seconds to crumble away.
                 cairn.Container.SetInUse(true);
                 cairn.Container.GetInventory().RemoveAll();
                 yield return new WaitForSeconds(0.5f);
